The skin shop trusts its saved data more than it should. When the shop opens, the saved rider and vehicle selections are used as texture indices without being checked. A saved index past the end of a texture list, for example after a list is shortened, makes the shop fail on opening. The inspector reset is also fixed to indices 1–14, so skins beyond 14 stay owned after a reset. Opening the shop should fall back to the default skin and persist that choice when the saved one no longer exists. A reset should clear every skin the lists contain.

Start reads "Selected_ATV_Skin" and "Selected_Player_Skin" straight from PlayerPrefs into SelectedATV and SelectedPlayer. It copies them into CurrentATV and CurrentPlayer, then calls Show_Color_ATV and Show_Color_Player. The first line of each of those indexes CT.Col_ATV or CT.Tex_Player with the current index. Nothing in between compares the saved value with the list sizes. The browse methods keep the index in range once it is in range, but they never get the chance if the starting value is already outside it.

Take a saved vehicle selection of 12 with a Col_ATV list of 10 textures. Show_Color_ATV indexes the list at 12 and throws an out-of-range exception. Start stops there. Show_Color_Player is never called. Money is never read from "Current_Money", so the coin label shows whatever the field held. The preview and buttons stay in whatever state the scene started in. That bad value is still saved, so every later visit fails the same way. The race scene probably reads the same key too.

The reset path has a related weakness. With resetData on, the loop runs a from 1 while a < 15, so it clears "Atv_Bought_1" through "Atv_Bought_14" and the matching player keys. If either list holds more than 15 textures, the flags for 15 and up survive the reset. A list of 18 vehicle textures keeps "Atv_Bought_15" to "Atv_Bought_17" set. This switch exists to return the shop to a clean state, so those leftovers defeat it.

Both problems come from the same gap: the shop never measures its saved data against the texture lists. The lists come from the Colors_Textures component on the main camera. Today CT is fetched only after the reset block. So the first thing I do is fetch CT before the reset. Both the reset and the selection check can then use the real counts. The later assignment goes away, so there is still exactly one lookup.

For the reset I take Mathf.Max of 15, CT.Col_ATV.Count and CT.Tex_Player.Count as the loop bound, keeping the start at 1. Including 15 keeps the old coverage of indices 1 to 14 even when the lists are shorter. Stale keys from a build with more skins are then still cleared exactly as before. Any index either list actually holds is cleared as well. I considered two loops, one per list, each bounded by its own count. But a single loop over the larger bound is simpler. Clearing a key for an index that one list lacks is harmless. The comment above the block says "indices 1 to 14", so it has to change to describe the new range.

For the selections I add a small private helper that takes the PlayerPrefs key and the list count. It returns the saved index if it lies in 0 to count − 1. Otherwise it returns 0, writes 0 back under the key and saves, with a Debug.Log line so the fallback is noticeable in the editor. I could clamp to count − 1 instead. But that lands on an arbitrary skin the player may not own. Index 0 is the one skin Start guarantees is owned, by setting "Atv_Bought_0" and "Player_Bought_0" to 1 just before. Falling back to it therefore never shows a selection the player could not have made. Writing the corrected value back matters because the race scene probably takes the skin from the same key. Otherwise it would face the same bad index.

I deliberately check only the range, not ownership. A saved in-range selection is left exactly as it is, including the exclusive indices 9 and 12. How those are granted stays untouched. A negative saved value also falls back to 0, since it would fail the same way. Nothing changes for the normal case. With a saved vehicle selection of 3 and a list of 10, SelectedATV is 3. Nothing is written, and the preview reads "Selected" as before.

Under the new lines, the first example gives SelectedATV 0. "Selected_ATV_Skin" becomes 0 in PlayerPrefs. CurrentATV is 0 and the preview shows the first texture labelled "Selected". Start then carries on to the player preview and loads Money. For the reset example with 18 vehicle textures, the loop bound becomes 18, so flags 1 through 17 are cleared for both prefixes.

Callers are unaffected. MainMenu and UI_Manager only touch the static PlayReady, LevelToLoad and isPlay fields, and the scene setup only assigns public fields, none of which change. No key names or stored values change meaning. A test should pin three things down. A saved selection at or past the list count, or below 0, yields index 0 and is persisted as 0. An in-range selection is returned unchanged without a save. With resetData set and lists longer than 15, the flags beyond 14 read 0 afterwards.

@@ -95,10 +95,14 @@
 
 
 
-		// This inspector switch clears the bought flags for indices 1 to 14, the selections, the
-		// coins and two completion keys.
+		// The texture lists are needed before the reset so it can cover every skin they hold.
+		CT = Camera.main.GetComponent<Colors_Textures> ();
+
+		// This inspector switch clears the bought flags for indices 1 to 14 and any further index
+		// either texture list holds, the selections, the coins and two completion keys.
 		if (resetData) {
-			for (int a = 1; a < 15; a++) {
+			int skinCount = Mathf.Max (15, CT.Col_ATV.Count, CT.Tex_Player.Count);
+			for (int a = 1; a < skinCount; a++) {
 				PlayerPrefs.SetInt ("Atv_Bought_" + a.ToString (), 0);
 				PlayerPrefs.SetInt ("Player_Bought_" + a.ToString (), 0);
 		
@@ -125,10 +129,8 @@
 
 
 
-		CT = Camera.main.GetComponent<Colors_Textures> ();
-
-		SelectedATV = PlayerPrefs.GetInt ("Selected_ATV_Skin", 0);
-		SelectedPlayer = PlayerPrefs.GetInt ("Selected_Player_Skin", 0);
+		SelectedATV = Checked_Selection ("Selected_ATV_Skin", CT.Col_ATV.Count);
+		SelectedPlayer = Checked_Selection ("Selected_Player_Skin", CT.Tex_Player.Count);
 
 		CurrentATV = SelectedATV;
 		CurrentPlayer = SelectedPlayer;
@@ -138,6 +140,21 @@
 		Money = PlayerPrefs.GetInt ("Current_Money", 0);
 
 
+	}
+
+	// A saved selection outside its texture list (for example after the list shrinks) would make
+	// the preview index past the end, so it falls back to the always-owned skin 0 and is saved
+	// back for the other scenes that read the same key.
+	int Checked_Selection (string key, int count)
+	{
+		int index = PlayerPrefs.GetInt (key, 0);
+		if (index < 0 || index >= count) {
+			Debug.Log ("Saved skin " + index.ToString () + " for " + key + " is out of range, using 0");
+			index = 0;
+			PlayerPrefs.SetInt (key, index);
+			PlayerPrefs.Save ();
+		}
+		return index;
 	}
 
 	void Update ()
